When a relation type in the rule set cannot be mapped, building the hierarchy stops with an InvalidOperationException that is hard to act on. The text always speaks of the "parent type", even when the child type is the one that failed. It names neither the hierarchy nor the relation, and one message covers two different configuration faults. Whoever maintains the rule set needs to see which side failed, in which hierarchy and relation, and for what reason. The exception type, the moment of failure and the results for valid rule sets must stay as they are.

The mapping helpers turn a relation's parent and child primary types into container, item or diagram types, and throw InvalidOperationException when they cannot. Every one of those messages ends in "for the parent type: " followed by the type string. That wording is only right for half of the callers: GetMappedChildType sends the child type through GetMappedContainerType and GetMappedItemType as well, and those two have no idea which side they were called for.

The cause is what the helpers receive. GetMappedContainerType, GetMappedDiagramType and GetMappedItemType take a bare string. By then the side, the relation and the hierarchy name are gone, although GetMappedTypes holds the whole relation type and its caller has hierarchyName in a local variable. The information exists one to three frames up and is simply not handed down.

A concrete case shows the cost. Take a hierarchy "Processes" with a relation from parent MT_PROCESS to child OT_TASK, mapped by ContainerShape with entity type string ST_TASK. MT_PROCESS resolves to a diagram type, but OT_TASK has no release cycle element type. Today the text is "No release cycle element type or missing element container type for the parent type: OT_TASK". A reader goes looking for a relation whose parent is OT_TASK, and there may be none, or there may be a perfectly healthy one.

With the new lines the same input gives "Cannot map the child type 'OT_TASK' in hierarchy 'Processes': no release cycle element type is defined for it. The relation leads from parent type 'MT_PROCESS' to child type 'OT_TASK' and is mapped by ContainerShape 'ST_TASK'." That names the side, the fault and enough of the relation to find it in the rule set, because the same type can take part in several relations with different mappings.

The container helper also folds two faults into one sentence. Its condition fails either because TryGetReleaseCycleElementType finds nothing, or because the element type found has HasElementContainerType false. These call for different repairs: one is a missing definition, the other an incomplete one. I split the condition into two checks in the same order, so exactly the same types are rejected and only the reason differs.

GetMappedItemType has three throws, and the first one undersells what has happened. When the release cycle lookup fails there, the type has already turned out not to be an item type, and the rule set has offered no mapping whose entity type is IItem. Saying only that the release cycle element type is missing hides two other ways of fixing the configuration, so the new reason lists all three.

The next step in that method passes cycleElementType.ElementContainerType straight into TryFindItemType without asking HasElementContainerType first, unlike the container helper. If no container type is configured, the lookup is probably made with a null or empty key, and the outcome depends on how it treats that; at best it ends in "No mapped container item type". I put the HasElementContainerType check in front of it, so this fault gets its own reason. It is the one spot where a different exception might have surfaced before, and it is a failure either way.

When a container type does exist but is no item type, the message should name it. Suppose OT_DOC is the child of an Item mapping and its container type is OT_DOC_BOX, which the method does not know as an item type. The current text is "No mapped container item type for the parent type: OT_DOC": wrong side again, and silent about OT_DOC_BOX, the very key that failed. The new reason says "the element container type 'OT_DOC_BOX' is not an item type of the method".

To carry the context I introduce a small private class, RelationEnd, which holds the hierarchy name, the relation and whether this is the parent side. It answers which type is being mapped and by which mapping type, and it builds the exception. The alternative is three extra parameters on five methods, with the message assembled at seven throw sites. That is noisier and invites the wordings to drift apart again.

I also considered leaving the helpers alone and catching InvalidOperationException in GetMappedTypes to wrap it with context. That would keep the false "parent type" wording inside the inner exception and would also catch anything of that type thrown from the lookups themselves. Collecting every failure and reporting them together is tempting for configuration work, but it changes when the operation stops, and better text does not need it.

The exception stays InvalidOperationException, since the callers of this operation may well catch that type. GetMappedTypes still maps the parent before the child, so when both ends are broken the parent is reported first, as now. The message text does change at every throw in these helpers. Anything that compares the old strings would notice, which I think is unlikely but worth a quick search.

For valid types nothing moves. The switch statements keep their cases and their default, which returns the type unchanged; they read the same PrimaryMapping.Type through the new object that they used to read from the mapping argument. The out parameters of GetMappedTypes receive the same values. The command interface elsewhere in the program exposes sets of HierarchyRelation and RootNode, and both types keep their shape.

RelationEnd takes its type from ParentPrimaryType or ChildPrimaryType, the same two values GetMappedTypes passes down today, so the reported type cannot disagree with the mapped one. The text is only put together once a check has failed; on the good path the cost is two small objects per relation type, which does not matter here. The class is private, because nothing outside has a reason to hold one.

Tests should pin the side first: a relation with a valid parent and an unmappable child must yield a message containing "child type" and the child's key, and the reverse case "parent type". Beyond that, one case each for a missing release cycle element type and a missing container type under a container mapping, one for an item mapping whose container type is no item type, and one asserting the hierarchy name and both primary types appear. A valid relation of each mapping kind should still produce the same HierarchyRelation as before.

@@ -118,6 +118,7 @@
                     // mapping.
                     var isFromParentToChild = GetMappedTypes(
                         relationType,
+                        hierarchyName,
                         out var mappedParentType,
                         out var mappedChildType,
                         out var mappingType,
@@ -289,22 +290,20 @@
         /// container type, while item, shape and container-to-item connection kinds map to an item
         /// type. Any other kind keeps the type unchanged.
         /// </summary>
-        private string GetMappedChildType(
-                                        string type,
-                                        RelationMapping mapping)
+        private string GetMappedChildType(RelationEnd child)
     {
-        switch (mapping.Type)
+        switch (child.MappingType)
         {
             case RelationMappingType.ContainerToContainerConnection:
             case RelationMappingType.ContainerShape:
             case RelationMappingType.ItemToContainerConnection:
-                return GetMappedContainerType(type);
+                return GetMappedContainerType(child);
             case RelationMappingType.Item:
             case RelationMappingType.Shape:
             case RelationMappingType.ContainerToItemConnection:
-                return GetMappedItemType(type);
+                return GetMappedItemType(child);
             default:
-                return type;
+                return child.Type;
         }
     }
 
@@ -312,13 +311,18 @@
         /// Throws when the type is not a release-cycle element type or has no element container
         /// type.
         /// </summary>
-        private string GetMappedContainerType(string type)
+        private string GetMappedContainerType(RelationEnd end)
     {
-        if (!_context.Behaviours.ReleaseBehaviour.TryGetReleaseCycleElementType(type, out var cycleElementType) ||
-            !cycleElementType.HasElementContainerType)
-        {
-            throw new InvalidOperationException("No release cycle element type or missing element container type for the parent type: " + type);
-        }
+        if (!_context.Behaviours.ReleaseBehaviour.TryGetReleaseCycleElementType(end.Type, out var cycleElementType))
+        {
+            throw end.CreateMappingException("no release cycle element type is defined for it");
+        }
+
+        if (!cycleElementType.HasElementContainerType)
+        {
+            throw end.CreateMappingException("its release cycle element type has no element container type");
+        }
+
         return cycleElementType.ElementContainerType;
     }
 
@@ -326,11 +330,11 @@
         /// Throws when the method defines no diagram type for the given type; otherwise the diagram
         /// type's key is returned.
         /// </summary>
-        private string GetMappedDiagramType(string type)
+        private string GetMappedDiagramType(RelationEnd end)
     {
-        if (!MethodHelper.TryFindDiagramType(_context.Method, type, out var diagramType))
-        {
-            throw new InvalidOperationException("No diagram type for the parent type: " + type);
+        if (!MethodHelper.TryFindDiagramType(_context.Method, end.Type, out var diagramType))
+        {
+            throw end.CreateMappingException("the method defines no diagram type for it");
         }
         return diagramType.Key;
     }
@@ -341,8 +345,9 @@
         /// returned. Otherwise the item type of its release-cycle container is returned. Each
         /// failing step that leaves nothing to try throws.
         /// </summary>
-        private string GetMappedItemType(string type)
+        private string GetMappedItemType(RelationEnd end)
     {
+        var type = end.Type;
         if (MethodHelper.TryFindEntityType(_context.Method, type, out var entityType))
         {
             if (entityType is IItemType)
@@ -362,19 +367,29 @@
             // Handle root container elements
             if (!_context.Behaviours.ReleaseBehaviour.TryGetReleaseCycleElementType(type, out var cycleElementType))
             {
-                throw new InvalidOperationException("No release cycle element type for the parent type: " + type);
+                throw end.CreateMappingException(
+                    "it is not an item type, the rule set gives it no item mapping and no release cycle element type is defined for it");
+            }
+
+            // Checked before the lookup below, so that a missing container type is not reported as
+            // an unknown item type.
+            if (!cycleElementType.HasElementContainerType)
+            {
+                throw end.CreateMappingException(
+                    "it is not an item type, the rule set gives it no item mapping and its release cycle element type has no element container type");
             }
 
             if (!MethodHelper.TryFindItemType(_context.Method, cycleElementType.ElementContainerType, out var itemType))
             {
-                throw new InvalidOperationException("No mapped container item type for the parent type: " + type);
+                throw end.CreateMappingException(
+                    $"the element container type '{cycleElementType.ElementContainerType}' is not an item type of the method");
             }
 
             return itemType.Key;
         }
         else
         {
-            throw new InvalidOperationException("No entity type for the parent type: " + type);
+            throw end.CreateMappingException("the method defines no entity type for it");
         }
     }
 
@@ -384,25 +399,23 @@
         /// and shape and container shape to a diagram type. Any other kind keeps the type
         /// unchanged.
         /// </summary>
-        private string GetMappedParentType(
-                                            string type,
-                                            RelationMapping mapping)
+        private string GetMappedParentType(RelationEnd parent)
     {
-        switch (mapping.Type)
+        switch (parent.MappingType)
         {
             case RelationMappingType.ContainerToContainerConnection:
             case RelationMappingType.ContainerToItemConnection:
-                return GetMappedContainerType(type);
+                return GetMappedContainerType(parent);
 
             case RelationMappingType.Item:
             case RelationMappingType.ItemToContainerConnection:
-                return GetMappedItemType(type);
+                return GetMappedItemType(parent);
             case RelationMappingType.Shape:
             case RelationMappingType.ContainerShape:
-                return GetMappedDiagramType(type);
+                return GetMappedDiagramType(parent);
 
             default:
-                return type;
+                return parent.Type;
         }
     }
 
@@ -412,13 +425,14 @@
         /// </summary>
         private bool GetMappedTypes(
             HierarchicalElementRelationType relationType,
+            string hierarchyName,
             out string parentType,
             out string childType,
             out RelationMappingType relationMappingType,
             out string relationMappingTypeString)
         {
-            parentType = GetMappedParentType(relationType.ParentPrimaryType, relationType.PrimaryMapping);
-            childType = GetMappedChildType(relationType.ChildPrimaryType, relationType.PrimaryMapping);
+            parentType = GetMappedParentType(new RelationEnd(hierarchyName, relationType, isParent: true));
+            childType = GetMappedChildType(new RelationEnd(hierarchyName, relationType, isParent: false));
             relationMappingType = relationType.PrimaryMapping.Type;
             relationMappingTypeString = relationType.PrimaryMapping.EntityTypeString;
             return relationType.CxnDirection != CxnDirection.FromChildToParent;
@@ -667,6 +681,44 @@
                     rootElement.HierarchyName);
             }
             return res;
+        }
+
+        /// <summary>
+        /// The parent or child end of a hierarchical relation while its type is being mapped. It
+        /// remembers the side, the relation and the hierarchy, so that a failed mapping can name
+        /// all of them.
+        /// </summary>
+        private sealed class RelationEnd
+        {
+            private readonly string _hierarchyName;
+            private readonly bool _isParent;
+            private readonly HierarchicalElementRelationType _relationType;
+
+            public RelationEnd(string hierarchyName, HierarchicalElementRelationType relationType, bool isParent)
+            {
+                _hierarchyName = hierarchyName;
+                _relationType = relationType;
+                _isParent = isParent;
+            }
+
+            public RelationMappingType MappingType => _relationType.PrimaryMapping.Type;
+
+            public string Type => _isParent ? _relationType.ParentPrimaryType : _relationType.ChildPrimaryType;
+
+            /// <summary>
+            /// The reason is a clause about the type, without a capital letter or a full stop. The
+            /// exception is returned rather than thrown, so the compiler sees the throw at the
+            /// failing check.
+            /// </summary>
+            public InvalidOperationException CreateMappingException(string reason)
+            {
+                var side = _isParent ? "parent" : "child";
+                return new InvalidOperationException(
+                    $"Cannot map the {side} type '{Type}' in hierarchy '{_hierarchyName}': {reason}. " +
+                    $"The relation leads from parent type '{_relationType.ParentPrimaryType}' " +
+                    $"to child type '{_relationType.ChildPrimaryType}' " +
+                    $"and is mapped by {MappingType} '{_relationType.PrimaryMapping.EntityTypeString}'.");
+            }
         }
 
         /// <summary>
